A shield's battery drain is tuned only once, by a short delayed routine that starts when the item first appears. If the item is deactivated during those first frames, the tuning is lost for good: the battery keeps its stock drain and the orb never gets its larger radius. If the shield's mode is changed after the tuning, the drain still matches the old mode. The drain and the radius should be tuned exactly once per item, even across deactivation. The drain should then follow the current mode.

Today `Start` collects the orb, drone and battery components and starts `AdjustDrain`. That coroutine waits two frames so the stock components can set their own rates. It then overwrites or scales `Battery.batteryDrainRate` according to `mode`, copies the result to the drone and the orb, and multiplies `orbRadiusOriginal` by `UtilityGearRules.OrbRadius`. This is the only place the shield's tuning happens, and it runs exactly once because `Start` runs exactly once.

There are two gaps. Unity stops every coroutine on a GameObject when that object is deactivated, and `Start` is never called again on reactivation. If the item is deactivated inside the two-frame wait, `AdjustDrain` dies before it changes anything. The battery then keeps its stock drain and the orb keeps its stock radius. `OnEnable` only re-registers the shield in `All`, so nothing recovers.

The second gap is `mode`. It is a public field, and other code keys on it: the network handler refuses anything whose `mode` is not `DefenceDrone`. The drain that matches a mode is computed only at that one moment. If the mode is assigned or changed later, the battery keeps the rate of the old mode.

For the first gap, I restart the adjustment from `OnEnable`, but only after `Start` has run (a `_started` flag) and only while the drain has not yet been applied (a `_drainApplied` flag). Before `Start`, the components are not collected yet, and `Start` starts the coroutine itself, so `OnEnable` must stay quiet then. Deactivating only the component, rather than the whole object, fires `OnDisable`/`OnEnable` but does not stop a running coroutine, so two coroutines may briefly run side by side. For that case the coroutine checks `_drainApplied` again after its wait and leaves if another run already finished. The flag is set in the same frame as the drain and the radius change, with no yield between, so the radius is enlarged exactly once however often the item is toggled.

For the second gap, re-running the old mode branch on its own does not work. The protection orb branch multiplies the current rate by `ProtectionDrain`. Applying it twice would compound, and switching away from and back to that mode would scale an already replaced value. So the coroutine captures the battery's own rate in `_baseDrainRate` once, just before the first application. Every application then derives the rate from that base. I move the mode logic into a static `DrainRateFor(mode, baseRate)` that returns the rate instead of writing it. `ApplyDrain` writes the result to the battery, records `_appliedMode`, and copies the rate to the drone and the orb as before.

To follow mode changes, a small `Update` compares `mode` with `_appliedMode` and calls `ApplyDrain` when they differ. It acts only once the first application has happened and while `Battery` is still there. Until then the pending coroutine reads the current mode anyway. I prefer this to turning `mode` into a property with a setter. A property would change how other files reach the member; for example, the network code compares `drone.mode` directly. The comparison costs nothing while the mode is stable.

The other obvious alternative is to drop the coroutine and do all of this in `Update`, waiting for a frame counter. The two-frame wait exists so the stock components can finish their own setup first. Keeping the coroutine keeps that order intact, and `Update` only handles the later mode changes. I also considered re-asserting the rate every frame, in case the stock components overwrite it. Nothing in this class shows that they do, and forcing the rate each frame could fight behaviour I cannot see. So I leave that out.

The values produced are unchanged for every mode. The protection orb still gets the battery's own rate times `ProtectionDrain`. The drone still gets `100f / DefenceSeconds(...) / 2f`. Every other mode still gets the idle drain per minute, capped at 10, divided by 60 and by 2. The order of the copies is the same too: the drone rate, then the orb rate, then the radius enlargement. `Covers` and `CoversObject` are untouched, so the network handler and the damage patches keep getting the same coverage answers.

An example. A protection orb's battery starts at a rate of 2, and the comment puts `ProtectionDrain` at 1.5. Today, if the item is deactivated in its first frame and reactivated later, the rate stays 2 and the radius is never enlarged. With the change, reactivation restarts the routine. Two frames later the rate becomes 3, the orb's rate becomes 3, and `orbRadiusOriginal` is multiplied once. A second deactivation and reactivation leaves both alone, because `_drainApplied` is already set.

A mode change after tuning. Say that orb's mode switches to `DefenceOrb` with an idle drain of 30 per minute configured. Today the rate stays 3. With the change, the next `Update` applies `Mathf.Min(10f, 30f) / 60f / 2f`, about 0.083. If the mode switches back to `ProtectionOrb`, the rate returns to 2 × 1.5 = 3, not 0.083 × 1.5. Each re-application reads the config values as they are at that moment, which I think is the right behaviour.

One edge case: if `Battery` is null, the coroutine exits before capturing anything, exactly as today. `_drainApplied` stays false, so every reactivation tries again. That is harmless, since each attempt exits right away. `Update` also guards against the battery being missing later, so `ApplyDrain` never touches a missing battery.

A test should pin down four things. Deactivating the object before two frames pass, then reactivating it, yields the tuned rate and exactly one radius enlargement. Toggling the item repeatedly after tuning changes neither value. Changing `mode` after tuning updates the battery, drone and orb rates on the next frame. Returning to `ProtectionOrb` restores the base rate times 1.5 and does not compound. The class comment should also say that the drain follows the mode.

@@ -6,6 +6,7 @@
 namespace IncreaseHardMod.Gear
 {
     // One spawned shield, either a protection orb or a defence drone. It adjusts the battery drain for its mode
+    // (once, even if the item is deactivated before that happens, and again whenever the mode changes)
     // and answers whether a player or a position is covered.
     internal sealed class ShieldItem : MonoBehaviour
     {
@@ -17,8 +18,22 @@
         private ItemOrb _orb;
         private UtilityDrone _drone;
         internal ItemBattery Battery;
+        private bool _started;
+        private bool _drainApplied;
+        private float _baseDrainRate;
+        private ShieldMode _appliedMode;
 
-        private void OnEnable() { All.Add(this); }
+        private void OnEnable()
+        {
+            All.Add(this);
+            // Start runs only once. If the object was deactivated before the drain was adjusted, the
+            // coroutine was stopped with it and has to be started again here.
+            if (_started && !_drainApplied)
+            {
+                StartCoroutine(AdjustDrain());
+            }
+        }
+
         private void OnDisable() { All.Remove(this); }
 
         private void Start()
@@ -26,35 +41,50 @@
             _orb = GetComponent<ItemOrb>();
             _drone = GetComponent<UtilityDrone>();
             Battery = GetComponent<ItemBattery>();
+            _started = true;
             StartCoroutine(AdjustDrain());
+        }
+
+        private void Update()
+        {
+            // The mode is a public field and may change after the drain was set; the drain follows it.
+            if (_drainApplied && Battery != null && mode != _appliedMode)
+            {
+                ApplyDrain();
+            }
         }
 
         private IEnumerator AdjustDrain()
         {
             // Waits two frames, so the battery, orb and drone can set their own drain rates first,
-            // before they are overridden or scaled here.
+            // before they are overridden or scaled here. A second run, started from OnEnable while
+            // this one was still waiting, finds the drain already applied and stops.
             yield return null;
             yield return null;
-            if (Battery == null)
+            if (Battery == null || _drainApplied)
             {
                 yield break;
             }
 
-            if (mode == ShieldMode.ProtectionOrb)
+            // The battery's own rate, kept so a later mode change scales or replaces this value
+            // rather than a rate that was already adjusted.
+            _baseDrainRate = Battery.batteryDrainRate;
+            _drainApplied = true;
+            ApplyDrain();
+
+            if (_orb != null)
             {
-                // For the orb, the existing rate is multiplied by 1.5, not replaced.
-                Battery.batteryDrainRate *= UtilityGearRules.ProtectionDrain;
+                // Enlarges the orb's base radius by 25% once, after the drain rate has been copied
+                // to it; the applied flag keeps a restarted adjustment from enlarging it again.
+                _orb.orbRadiusOriginal *= UtilityGearRules.OrbRadius;
             }
-            else if (mode == ShieldMode.DefenceDrone)
-            {
-                // Derived from the configured defence seconds.
-                Battery.batteryDrainRate = 100f / UtilityGearRules.DefenceSeconds(ModConfig.DefenceDroneSeconds.Value) / 2f;
-            }
-            else
-            {
-                // The configured idle drain per minute, capped at 10.
-                Battery.batteryDrainRate = Mathf.Min(10f, ModConfig.DefenceIdleDrainPerMinute.Value) / 60f / 2f;
-            }
+        }
+
+        // Sets the drain for the current mode on the battery and copies it to the drone and the orb.
+        private void ApplyDrain()
+        {
+            Battery.batteryDrainRate = DrainRateFor(mode, _baseDrainRate);
+            _appliedMode = mode;
 
             if (_drone?.Drone != null)
             {
@@ -64,10 +94,25 @@
             if (_orb != null)
             {
                 _orb.batteryDrainRate = Battery.batteryDrainRate;
-                // Enlarges the orb's base radius by 25% once, after the drain rate has been copied
-                // to it.
-                _orb.orbRadiusOriginal *= UtilityGearRules.OrbRadius;
             }
+        }
+
+        private static float DrainRateFor(ShieldMode shieldMode, float baseRate)
+        {
+            if (shieldMode == ShieldMode.ProtectionOrb)
+            {
+                // For the orb, the battery's own rate is multiplied by 1.5, not replaced.
+                return baseRate * UtilityGearRules.ProtectionDrain;
+            }
+
+            if (shieldMode == ShieldMode.DefenceDrone)
+            {
+                // Derived from the configured defence seconds.
+                return 100f / UtilityGearRules.DefenceSeconds(ModConfig.DefenceDroneSeconds.Value) / 2f;
+            }
+
+            // The configured idle drain per minute, capped at 10.
+            return Mathf.Min(10f, ModConfig.DefenceIdleDrainPerMinute.Value) / 60f / 2f;
         }
 
         // Defence orb only: whether a position lies inside the active orb.
